The contract page of the copy wizard does not reliably start with a sensible contract marked. If the contract id handed to the page is empty, or belongs to no contract of the person, nothing is marked and the user gets an error until they click a row. When the page is entered again after a contract was confirmed, that choice is dropped in favour of the original preselection. The page should always start with a contract marked if the person has any, and should keep a confirmed choice while the person stays the same.

The page decides which contract is marked at the moment the list is filled. Under the present code the decision hangs on whether the extra data "preselected_vertrag" is null. If it is null, the list scrolls to the top and the first row is selected. If it is anything else, the code goes into a branch that only ever selects a row whose id matches, and the first-row fallback sits in the else of the outer test, out of reach.

That leaves two silent dead ends inside the non-null branch. An empty string fails the inner IsNullOrEmpty test and nothing more happens. An id that no row carries lets the loop run to its end, again with no selection. The existing comments admit both, and say that plausi() then reports an error until the user clicks a contract. The unknown id is probably the more common of the two: if the person can be changed on an earlier page, a contract id belonging to the first person naturally matches nothing under the second.

The second weakness shows when ready() runs again. It reads the person id and calls init(), which refills the list, and the fill looks only at the extra data. plausi() stores the XML of the chosen row in the hidden label, but nothing in the fill consults what the user confirmed. So stepping back and returning can put the mark on a different contract from the one just chosen, and a user who clicks on without looking copies the wrong one.

Take a person with contracts 12 and 15. With "preselected_vertrag" set to "17", the present loop compares 17 with 12 and 15, finds nothing and leaves the list unmarked; with "" it does not even loop. Under the new code both cases end on the first row, 12. With "12" handed in and 15 confirmed by the user, a second ready() marks 12 today, whereas it will mark 15 afterwards. A plain first visit with "15" marks 15 both before and after.

I separate the two questions that are tangled at present: which id is wanted, and what happens if that id yields no row. The wanted id is the confirmed one if there is one, otherwise the one from the extra data. The search then gives either a row or null, and null leads to the first row whatever the reason was. This is better than copying the two first-row calls into each failing branch, which would leave three places to keep in step. Since getRows() already returns a List<CtlRow>, its Find method does the search and keeps the rule that the first match counts.

For remembering the choice I use a small field holding the contract id, set in plausi() next to the label text. I could parse the id back out of the XML in the label, but that label exists to deliver the wizard's result, and reading state out of it would tie the preselection to its format. Writing the choice back into "preselected_vertrag" would also work in principle, but that value comes from outside and other pages may read it, so I leave it alone.

The remembered id must not leak from one person to another. I don't want to assume that contract ids are unique across persons, so ready() compares the incoming person id with the one it already holds and forgets the choice when they differ. On the very first call the held person id is still empty, and clearing an already empty choice does no harm. The page object is created by the wizard handler together with its WizHdl, so the field lives exactly as long as that page does.

Two edges need care. An empty wanted id must not go into the search, because a row without an id attribute might then match it, so the IsNullOrEmpty check stays in front. A person with no contracts gives an empty list, and the empty-string case, which touches no rows today, would now reach the first-row calls. I guard those with a count, so an empty list simply stays without a selection and plausi() still refuses to go on.

One consequence is deliberate: for the same person, a confirmed contract outranks "preselected_vertrag" even if that value changes between two visits. I expect it to stay fixed while the wizard is open, but that is still to be checked. If the confirmed contract has vanished from the list in the meantime, the page falls to the first row and does not try the handed-in id again, which seems acceptable for so rare a case.

A test should pin down the mark after ready() for a null, an empty, an unknown and a matching id, and for a person without contracts. It should also confirm 15, call ready() again for the same person and expect 15, then switch to another person and expect the confirmed id to be ignored. The header comment describes the preselection order, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Provides a wizard page that lists the contracts of one person so the user can choose which one
  * to copy. ready() reads the person id from the "preselected_person" extra data and calls init(),
  * which loads that person's document and passes the content of its person element to the list. A
- * contract is preselected either by the id in "preselected_vertrag" or by falling back to the
- * first row. plausi() requires a selection, stores the selected row's full XML in a hidden label
+ * contract is preselected by the id last confirmed for the same person, otherwise by the id in
+ * "preselected_vertrag"; if that yields no row, the first row is taken. plausi() requires a
+ * selection, remembers its id, stores the selected row's full XML in a hidden label
  * tagged "selected_vertrag" and clears the list's XmlTag. The next ready() sets that tag back to
  * "vertraege".
  */
@@ -30,6 +31,10 @@
         /// Stays empty until ready() sets it, so init() must not run earlier.
         /// </summary>
         private string _personId = "";
+        /// <summary>
+        /// Id of the contract confirmed in plausi() for the current person, empty if there is none.
+        /// </summary>
+        private string _chosenVertragId = "";
         #endregion
 
         #region constructor
@@ -59,29 +64,27 @@
             lstVertraege.clear();
             lstVertraege.setXmlValue(xmlDoc.DocumentElement.SelectSingleNode("./person").InnerXml);
 
-            // When the extra data exists but is an empty string, neither branch selects a row.
-            // plausi() then reports an error until the user clicks a contract.
-            if (getExtraData("preselected_vertrag") != null)
-            {
-                if (!string.IsNullOrEmpty(getExtraData("preselected_vertrag").ToString()))
-                {
-                    string vertragID = getExtraData("preselected_vertrag").ToString();
-                    //und markierung setzen
-                    List<CtlRow> allRows = lstVertraege.getRows();
-
-                    foreach (CtlRow row in allRows)
-                    {
-                        // Rows are matched by the "id" attribute of their XML tag, and the loop
-                        // stops at the first match. If no row matches, nothing is selected.
-                        if (((System.Xml.XmlNode)row.Tag).GetAttributeValueAsString("id").Equals(vertragID))
-                        {
-                            lstVertraege.selectRow(row, false);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
+            // A contract already confirmed for this person wins over the one handed in.
+            string vertragID = _chosenVertragId;
+            if (string.IsNullOrEmpty(vertragID) && getExtraData("preselected_vertrag") != null)
+            {
+                vertragID = getExtraData("preselected_vertrag").ToString();
+            }
+
+            List<CtlRow> allRows = lstVertraege.getRows();
+            CtlRow startRow = null;
+            if (!string.IsNullOrEmpty(vertragID))
+            {
+                // Rows are matched by the "id" attribute of their XML tag, the first match counts.
+                startRow = allRows.Find(row => ((System.Xml.XmlNode)row.Tag).GetAttributeValueAsString("id").Equals(vertragID));
+            }
+
+            if (startRow != null)
+            {
+                //und markierung setzen
+                lstVertraege.selectRow(startRow, false);
+            }
+            else if (allRows.Count > 0)
             {
                 // Scrolls to the top first so the selected first row is visible.
                 lstVertraege.scrollToFirstRow();
@@ -93,7 +96,14 @@
         #region overriden functions
         public override void ready(System.Xml.XmlDocument doc)
         {
-            _personId = getExtraData("preselected_person").ToString();
+            string personId = getExtraData("preselected_person").ToString();
+
+            // A confirmed contract only counts for the person it belongs to.
+            if (!personId.Equals(_personId))
+            {
+                _chosenVertragId = "";
+            }
+            _personId = personId;
 
             init();
         }
@@ -105,6 +115,8 @@
                 // OuterXml keeps the contract element itself, including its id attribute, whereas
                 // the person page stores only InnerXml.
                 lblSelectedVertrag.Text = ((System.Xml.XmlNode)lstVertraege.getSelectedRow().Tag).OuterXml;
+                // Lets the next ready() mark the same contract again.
+                _chosenVertragId = ((System.Xml.XmlNode)lstVertraege.getSelectedRow().Tag).GetAttributeValueAsString("id");
                 lstVertraege.XmlTag = "";
                 return true;
             }
